Every member of the territory level fields interface reports failure the same way: the call throws a COMException that carries only an HRESULT. When reading a field name, removing a field, reading statistics, or adding or finding a field by source name and summarization fails, the error does not say which field index or which name-and-summarization pair was involved. Callers that loop over a level's fields then have to rebuild that context themselves. Callers should be able to opt into calls that report failures with that context, keep the original COM error attached, and leave existing calls unchanged.

The interface is a plain COM import. Each member is declared with MethodImplOptions.InternalCall and MethodCodeType.Runtime, and none of them is marked PreserveSig. So whenever the territory design server returns a failing HRESULT, the runtime maps it to an exception, usually a COMException whose ErrorCode is that HRESULT. The message comes from the error info the server supplies, or from a generic HRESULT description. Nothing in it names the FieldIndex that went into the indexer, RemoveField or Statistics, or the ALFieldName and ETDSummarizations pair that went into AddField or FindField. The arguments are the most useful part of the diagnosis, and they are exactly what the exception lacks.

This matters because of how the interface is used. Reporting code fetches it per level through get_LevelFields(levelIndex) and then works through the fields by index. When one of those calls fails halfway through, the caller sees something like "HRESULT 0x80004005" and has to find out which field caused it.

I cannot change the interface members themselves. They are extern COM slots, so their bodies cannot gain try/catch. Changing their signatures or adding PreserveSig would also break every existing caller and the vtable contract. The interface also cannot carry default implementations, because it is ComImport. What fits is a static class of extension methods next to the interface, in the same namespace. Each method calls the real member, catches COMException, and throws an InvalidOperationException whose message names the action, the arguments and the HRESULT. The original COMException stays as InnerException. Existing code that calls the raw members keeps the behaviour and exception types it has now. Only callers who choose the checked methods see the new messages.

I considered range-checking FieldIndex against FieldsCount before making the call. Nothing in these declarations says whether indices are zero-based, and rejecting an index the server would accept is worse than the current behaviour. So the wrappers do not pre-validate. After a failure, though, the index message reports FieldsCount as extra context, so a reader can judge for themselves whether the index was out of range. Reading FieldsCount can itself fail on a broken object. That second read is wrapped, and if it throws a COMException the message says "an unknown number of" instead of hiding the original error.

For FindField I wrap only failures. The interface returns an int, and I do not know from these lines what a miss returns. A miss may well come back as a value rather than an error, so the checked method returns whatever FindField returns and only rewraps exceptions. The doc comment says this, so nobody reads the checked method as "throws when not found".

GetFieldInfo takes four out parameters. A lambda cannot capture those, so it would need its own hand-written try/catch with the outs assigned. I leave it out to keep the helper small and consistent. The task asks for name reads, removal, statistics, adding and finding, and GetFieldInfo keeps its current behaviour.

Two shared helpers cover the shapes. ByIndex takes the fields object, the index, a verb phrase and a Func<T>. ByPair takes the source name, the summarization, a verb phrase and a Func<T>. RemoveField returns void, so its lambda returns true to fit Func<T>. The messages are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The HRESULT is printed with X8. For a negative int, that format gives the two's-complement hex, which is the form people search for.

Here are two examples. Suppose Statistics is called with FieldIndex 7 on a level with 5 fields and the server returns E_INVALIDARG. Today the caller gets an ArgumentException, which the runtime maps from that HRESULT, and whose text says nothing about 7 or 5. StatisticsChecked catches only COMException, so the caller gets that same ArgumentException, with no InvalidOperationException and no mention of 7 or 5. In the second example, AddField is called with "POP2010" and some summarization, and the server fails with E_FAIL. AddFieldChecked throws "Could not add the level field for ALFieldName 'POP2010' with summarization X (HRESULT 0x80004005).", where X is the enum member's name as ToString produces it.

Besides the new class, the doc comments need updating. The indexer summary, the AddField summary, and new summaries on FindField, RemoveField and Statistics should say that failures surface as a bare COMException and point to the checked counterpart. The existing comment sentences stay true, so I only extend them. The delegate and GetFieldInfo stay untouched.

Tests should cover a few behaviours, using a fake ITDLevelFields that throws a COMException with a known HRESULT. Each checked method should throw InvalidOperationException with the original exception as InnerException. The message should contain the index and FieldsCount, or the name and summarization, plus the hex HRESULT. When FieldsCount also throws, the message should fall back to "an unknown number of". When nothing fails, the checked methods should return exactly what the raw members return, including whatever FindField gives back for a missing field.

@@ -5,6 +5,7 @@
  * field-added event, which carries the same name-and-summarization pair.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -42,7 +43,8 @@
         /// <summary>
         /// IndexerName makes other .NET languages see this as FieldName, while C# callers write
         /// fields[i]. The index is an int, like the FieldIndex taken by GetFieldInfo, RemoveField
-        /// and Statistics.
+        /// and Statistics. A failing read surfaces as a bare COMException; GetFieldNameChecked in
+        /// TDLevelFieldsChecked reports the index and the level's field count with it.
         /// </summary>
         [IndexerName("FieldName")]
         [DispId(1610678275)]
@@ -56,7 +58,7 @@
         /// <summary>
         /// AddField and FindField identify a field by the pair of ALFieldName and summarization
         /// rather than by name alone, and both return an int, the same type as the FieldIndex the
-        /// other members take.
+        /// other members take. AddFieldChecked and FindFieldChecked name the pair when the call fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int AddField([In, MarshalAs(UnmanagedType.BStr)] string ALFieldName, [In] ETDSummarizations Summarization);
@@ -68,15 +70,95 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetFieldInfo([In] int FieldIndex, [MarshalAs(UnmanagedType.BStr)] out string LevelFieldName, [MarshalAs(UnmanagedType.BStr)] out string BaseLevelFieldName, [MarshalAs(UnmanagedType.BStr)] out string ALFieldName, out ETDSummarizations Summarization);
 
+        /// <summary>
+        /// A failing call surfaces as a bare COMException; FindFieldChecked names the ALFieldName and
+        /// summarization pair with it and otherwise returns what FindField returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int FindField([In, MarshalAs(UnmanagedType.BStr)] string ALFieldName, [In] ETDSummarizations Summarization);
 
+        /// <summary>
+        /// A failing call surfaces as a bare COMException; RemoveFieldChecked reports the index with it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveField([In] int FieldIndex);
 
+        /// <summary>
+        /// A failing call surfaces as a bare COMException; StatisticsChecked reports the index with it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IStatisticsResults Statistics([In] int FieldIndex);
+    }
+
+    /// <summary>
+    /// Checked counterparts of the ITDLevelFields members. A COMException from the raw call is
+    /// rethrown as an InvalidOperationException whose message names the field index, or the
+    /// ALFieldName and summarization pair, and the HRESULT; the COMException stays as InnerException.
+    /// </summary>
+    public static class TDLevelFieldsChecked
+    {
+        public static string GetFieldNameChecked(this ITDLevelFields fields, int fieldIndex)
+        {
+            return ByIndex(fields, fieldIndex, "read the name of", () => fields[fieldIndex]);
+        }
+
+        public static void RemoveFieldChecked(this ITDLevelFields fields, int fieldIndex)
+        {
+            ByIndex(fields, fieldIndex, "remove", () => { fields.RemoveField(fieldIndex); return true; });
+        }
+
+        public static IStatisticsResults StatisticsChecked(this ITDLevelFields fields, int fieldIndex)
+        {
+            return ByIndex(fields, fieldIndex, "read statistics for", () => fields.Statistics(fieldIndex));
+        }
+
+        public static int AddFieldChecked(this ITDLevelFields fields, string alFieldName, ETDSummarizations summarization)
+        {
+            return ByPair(alFieldName, summarization, "add", () => fields.AddField(alFieldName, summarization));
+        }
+
+        public static int FindFieldChecked(this ITDLevelFields fields, string alFieldName, ETDSummarizations summarization)
+        {
+            return ByPair(alFieldName, summarization, "find", () => fields.FindField(alFieldName, summarization));
+        }
+
+        private static T ByIndex<T>(ITDLevelFields fields, int fieldIndex, string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                string count;
+                try
+                {
+                    count = fields.FieldsCount.ToString(CultureInfo.InvariantCulture);
+                }
+                catch (COMException)
+                {
+                    count = "an unknown number of";
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not {0} level field {1}; the level has {2} fields (HRESULT 0x{3:X8}).",
+                    action, fieldIndex, count, ex.ErrorCode), ex);
+            }
+        }
+
+        private static T ByPair<T>(string alFieldName, ETDSummarizations summarization, string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not {0} the level field for ALFieldName '{1}' with summarization {2} (HRESULT 0x{3:X8}).",
+                    action, alFieldName, summarization, ex.ErrorCode), ex);
+            }
+        }
     }
 
     /// <summary>
